A check that fails in these tests does damage beyond itself. The message windows, registry keys and unmanaged block are given back only by the statements after the checks, so a failure leaves them open, and a failed cursor check leaves the wait cursor showing for later tests. The registry test and the platform and cursor test also stop at their first failure, hiding whether the remaining helpers work. Whatever a test takes should be given back however it ends, and unrelated helpers should be reported separately. No existing check may be lost.

I start from how these tests end. Both window tests finish with a plain window.Dispose(), the string field test finishes with SymbolMarshal.FreeHGlobal(block), and the registry test calls Win32.W32RegCloseKey between its checks. All of these are ordinary statements. An xUnit check that fails throws, so every one of them that comes after the failing check is skipped. The only cleanup that is certain to run in these tests is the class's Dispose, and today it removes nothing but the StubDir.

The worker test makes this concrete. It expects 60 notices, and if only 59 arrive the wait gives up, Assert.True throws, and window.Dispose() is never reached. The window stays alive on the UI thread, which the window tests share through UiThread.Run, and its handler can still be called for a late notice while another test is running. With the new lines the same 59 notices still fail the test at the same check, but Dispose then runs the pending release and the window goes away.

The cursor is worse in one respect, because nothing there is even a handle that I could lose track of. The test sets Win32.WaitCursor to true, compares the shown cursor with the one loaded for 32514, and only afterwards sets it back to false. A mismatch in that comparison leaves the flag on. The cursor is probably shared by the whole process, so a later test could meet a state it never asked for.

The second half of the problem is the length of the registry test. It creates a key, writes a string and a number, creates a child, reopens, reads, enumerates, asks for a missing value and finally tries to open a missing key. If W32RegQueryString returned "scanne" instead of "scanner", the run would say nothing about the number, the enumeration, the missing value or the missing key. These are separate helpers, and one wrong string should not hide four other answers.

For the cleanup I choose one stack of actions on the test instance. Each resource pushes its own release as soon as it exists, and Release pops until the stack is empty. Newest first matters for the registry, where the child key is closed before its parent, which is the order the present test uses for sub and key. xUnit builds one instance per test and calls Dispose on it in either outcome, so no test has to remember anything at its end.

The obvious alternative is a using block or a try with a finally in each test. A using block needs the window type to implement IDisposable, which is probable but would have to be checked, whereas the present lines already call its Dispose method directly. Raw IntPtr keys and the allocated block have no such type at all, so they would each need a wrapper or a nested finally. The stack handles a window, a key, a block and a flag in the same way.

The registry test needs one thing more than cleanup at the end. It deliberately closes its keys halfway and opens the path again, so that what it reads comes through a new handle. If I closed a key by hand and also left its release pending, the handle would be closed twice, and a handle value that had been reused in between would be the wrong one to close. Calling Release in the middle avoids that, since each action leaves the stack before it runs.

Release must also survive an action that throws. If disposing a window failed and the loop stopped there, the older resources would be abandoned, which is the very fault I want to remove. So it collects the exceptions, carries on, and throws an AggregateException at the end. A failing window.Dispose() fails the test today and still does, only wrapped. Dispose puts dir.Dispose() in a finally, so the StubDir is removed even then, and always after the keys that were opened against it.

Windows get a small helper because the two tests share an awkward construction: the variable has to be declared first, since the handler's closure reads it. OpenWindow keeps that explanation in one place, takes the queued object with GetNextObject and hands it to the test. In the worker test GetNextObject now runs just before the lock on received rather than inside it. That is safe, because the lock protects the list against the test thread, and the handler itself only runs on the UI thread, as the test goes on to check.

Keys get a helper too. CreateKey checks the result, pushes the close, and only then compares the disposition, so a wrong disposition cannot leak the key it came with. If creation itself fails, the check stops before anything is pushed, and there is nothing to close. The child key gains something here: its result and disposition are ignored today, and now it must be created successfully and reported as new.

I split the registry test by what each helper promises. The round trip keeps the string, the number -1, both spellings of the path and both dispositions. Enumeration, the missing value and the missing key become tests of their own. In the enumeration test I still write the "Name" value on the parent, because the present test enumerates a key that holds values, and index 1 failing also shows that a value is not counted as a subkey. Each of these tests that needs a key creates its own, which relies on every instance having its own StubDir.

Opening a missing key has a small trap. The check expects a result other than 0, but if the library wrongly returned 0, there would be an open key in hand at the moment the check fails. I therefore keep the result in a variable and push the close when it is 0, before comparing. For the expected failure nothing is pushed, and the check is exactly as strict as before.

The platform and cursor checks have nothing in common except that they stood in one method, so they become two tests. "PocketPC" without the file and "Windows CE" after writing it stay as they are. In the cursor test I push the reset to false before setting true. When the test passes, the flag is therefore set to false twice, once by the test and once by the cleanup, which should be harmless because false simply means that no cursor is shown.

The cleanup is now code that every other test leans on, so it deserves a test. Three actions, of which the second throws, should leave the order 3, 1, exactly one inner exception, and an empty stack. That pins newest first, carrying on after a failure, and never running an action twice. The opening comment also needs a correction, since it says only that Dispose removes the StubDir, and a reader adding a test should learn there that windows, keys and memory are given back in the same way.

@@ -4,7 +4,9 @@
  * registry and string marshalling wrappers, event waits, the simulation flag, barcode properties
  * set through their attributes, and the platform and cursor queries. Each test instance owns a
  * StubDir whose Registry and Write calls seed what the library reads, and Dispose removes it when
- * the test ends. Objects bound to a window are created inside UiThread.Run, so their handlers run
+ * the test ends. Windows, keys, memory and the cursor are given back there too, through the
+ * cleanup stack, so that a failed check leaves nothing behind for the next test.
+ * Objects bound to a window are created inside UiThread.Run, so their handlers run
  * on that one thread. Results that arrive asynchronously are polled with Wait.Until.
  */
 using System;
@@ -31,9 +33,74 @@
         /// </summary>
         private static readonly IntPtr HKLM = new IntPtr((int)Win32.RegKeyHandles.HKEY_LOCAL_MACHINE);
 
+        /// <summary>
+        /// One action for each thing the test still has to give back. The last one added runs first.
+        /// </summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
         public void Dispose()
         {
-            dir.Dispose();
+            try { Release(); }
+            finally { dir.Dispose(); }
+        }
+
+        /// <summary>
+        /// Gives back everything taken so far, newest first. An action that throws does not stop
+        /// the others; all that was thrown is passed on together at the end.
+        /// </summary>
+        private void Release()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try { cleanup.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Builds a window on the UI thread whose handler passes each queued object to onNotice.
+        /// </summary>
+        private SymbolMessageWindow OpenWindow(Action<object> onNotice)
+        {
+            SymbolMessageWindow window = null;
+            // window is declared first and assigned here because the handler's closure reads it;
+            // notifications only start after construction, so it is set before any handler runs.
+            // GetNextObject takes the object queued by the matching DoNotify call, one per
+            // notification.
+            window = UiThread.Run(() => new SymbolMessageWindow(e => { onNotice(window.GetNextObject()); }));
+            cleanup.Push(() => window.Dispose());
+            return window;
+        }
+
+        /// <summary>
+        /// Creates or opens a key and checks which of the two the library reports.
+        /// </summary>
+        private IntPtr CreateKey(IntPtr parent, string path, Win32.RegDispositionType expected)
+        {
+            IntPtr key;
+            int disposition = 0;
+            // A result of 0 is success. The close is registered before the disposition is
+            // checked, so a wrong disposition does not leave the key open.
+            Assert.Equal(0, Win32.W32RegCreateKey(parent, path, 0, null, 0, 0, null, out key, ref disposition));
+            cleanup.Push(() => Win32.W32RegCloseKey(key));
+            Assert.Equal((int)expected, disposition);
+            return key;
+        }
+
+        [Fact]
+        public void ReleaseRunsNewestFirstAndGoesOnAfterAFailure()
+        {
+            List<int> order = new List<int>();
+            cleanup.Push(() => order.Add(1));
+            cleanup.Push(() => { throw new InvalidOperationException(); });
+            cleanup.Push(() => order.Add(3));
+            AggregateException failure = Assert.Throws<AggregateException>(() => Release());
+            Assert.Single(failure.InnerExceptions);
+            Assert.Equal(new[] { 3, 1 }, order);
+            // Nothing is left over that Dispose would run a second time.
+            Assert.Empty(cleanup);
         }
 
         [Fact]
@@ -43,17 +110,12 @@
             // The handler must later report this same thread id, which shows that notifications
             // sent from worker threads are handled on the thread that built the window.
             int handlerThread = -1, uiThread = UiThread.Run(() => Thread.CurrentThread.ManagedThreadId);
-            SymbolMessageWindow window = null;
-            // window is declared first and assigned here because the handler's closure reads it;
-            // notifications only start after construction, so it is set before any handler runs.
-            window = UiThread.Run(() => new SymbolMessageWindow(e =>
+            SymbolMessageWindow window = OpenWindow(notice =>
             {
                 handlerThread = Thread.CurrentThread.ManagedThreadId;
-                // GetNextObject takes the object queued by the matching DoNotify call, one per
-                // notification. received is locked because Wait.Until reads it from the test
-                // thread.
-                lock (received) received.Add(window.GetNextObject());
-            }));
+                // received is locked because Wait.Until reads it from the test thread.
+                lock (received) received.Add(notice);
+            });
             Thread[] workers = new Thread[3];
             for (int t = 0; t < workers.Length; t++)
             {
@@ -79,22 +141,19 @@
                 Assert.Equal(20, mine.Count);
                 for (int i = 0; i < 20; i++) Assert.Equal(t * 100 + i, mine[i]);
             }
-            window.Dispose();
         }
 
         [Fact]
         public void EachNoticeWithTheSharedEmptyArgsReachesTheHandler()
         {
             int calls = 0;
-            SymbolMessageWindow window = null;
-            // The handler drains one queued object per call. calls is only changed on the UI
-            // thread, so the test also reads it through UiThread.Run.
-            window = UiThread.Run(() => new SymbolMessageWindow(e => { window.GetNextObject(); calls++; }));
+            // calls is only changed on the UI thread, so the test also reads it through
+            // UiThread.Run.
+            SymbolMessageWindow window = OpenWindow(notice => calls++);
             // The same EventArgs.Empty instance is posted twice from the UI thread itself; both
             // posts must still produce a handler call rather than being merged.
             UiThread.Run(() => { window.DoNotify(EventArgs.Empty); window.DoNotify(EventArgs.Empty); });
             Assert.True(Wait.Until(() => UiThread.Run(() => calls) == 2));
-            window.Dispose();
         }
 
         [Fact]
@@ -122,52 +181,74 @@
         [Fact]
         public void RegistryHelpersRoundTrip()
         {
-            IntPtr key;
-            int disposition = 0;
-            // A result of 0 is success. Because the key does not exist yet, the disposition
-            // reports that it was newly created.
-            Assert.Equal(0, Win32.W32RegCreateKey(HKLM, "\\Software\\Test\\Settings", 0, null, 0, 0, null, out key, ref disposition));
-            Assert.Equal((int)Win32.RegDispositionType.REG_CREATED_NEW_KEY, disposition);
+            // Because the key does not exist yet, the disposition reports that it was newly
+            // created.
+            IntPtr key = CreateKey(HKLM, "\\Software\\Test\\Settings", Win32.RegDispositionType.REG_CREATED_NEW_KEY);
             Assert.Equal(0, Win32.W32RegSetString(key, "Name", "scanner"));
             // -1 is stored as a DWORD and read back as -1 further down, so signed values survive
             // the 32-bit round trip.
             Assert.Equal(0, Win32.W32RegSetDWORD(key, "Level", -1));
-            IntPtr sub;
-            // Creates a single subkey so that enumeration has exactly one entry.
-            Win32.W32RegCreateKey(key, "Child", 0, null, 0, 0, null, out sub, ref disposition);
-            Win32.W32RegCloseKey(sub);
-            Win32.W32RegCloseKey(key);
+            // Closes the key, so that the values are read through a newly opened one.
+            Release();
 
             // The same path without its leading backslash opens the key created above, so both
             // spellings name one key.
-            Assert.Equal(0, Win32.W32RegCreateKey(HKLM, "Software\\Test\\Settings", 0, null, 0, 0, null, out key, ref disposition));
-            Assert.Equal((int)Win32.RegDispositionType.REG_OPENED_EXISTING_KEY, disposition);
+            key = CreateKey(HKLM, "Software\\Test\\Settings", Win32.RegDispositionType.REG_OPENED_EXISTING_KEY);
             string s = null;
             int n;
             Assert.Equal(0, Win32.W32RegQueryString(key, "Name", ref s));
             Assert.Equal("scanner", s);
             Assert.Equal(0, Win32.W32RegQueryDword(key, "Level", out n));
             Assert.Equal(-1, n);
+        }
+
+        [Fact]
+        public void EnumerationEndsAfterTheOnlySubkey()
+        {
+            IntPtr key = CreateKey(HKLM, "Software\\Test\\Settings", Win32.RegDispositionType.REG_CREATED_NEW_KEY);
+            // The key holds one value and one subkey; only the subkey may be enumerated.
+            Assert.Equal(0, Win32.W32RegSetString(key, "Name", "scanner"));
+            CreateKey(key, "Child", Win32.RegDispositionType.REG_CREATED_NEW_KEY);
+            // Closes the child first and then its parent.
+            Release();
+
+            key = CreateKey(HKLM, "Software\\Test\\Settings", Win32.RegDispositionType.REG_OPENED_EXISTING_KEY);
+            string s;
             // Index 0 returns the only subkey. Index 1 fails and sets the out string to null.
             Assert.Equal(0, Win32.W32EnumerateKey(key, 0, out s));
             Assert.Equal("Child", s);
             Assert.NotEqual(0, Win32.W32EnumerateKey(key, 1, out s));
             Assert.Null(s);
+        }
+
+        [Fact]
+        public void AMissingValueLeavesTheArgumentAsItWas()
+        {
+            IntPtr key = CreateKey(HKLM, "Software\\Test\\Settings", Win32.RegDispositionType.REG_CREATED_NEW_KEY);
+            Assert.Equal(0, Win32.W32RegSetString(key, "Name", "scanner"));
             // When a value is missing, the query fails and leaves the ref argument untouched,
             // which "kept" surviving shows.
-            s = "kept";
+            string s = "kept";
             Assert.NotEqual(0, Win32.W32RegQueryString(key, "Missing", ref s));
             Assert.Equal("kept", s);
-            Win32.W32RegCloseKey(key);
-
-            // Unlike create, open fails for a key that was never made.
-            Assert.NotEqual(0, Win32.W32RegOpenKey(HKLM, "Software\\Test\\Missing", 0, 0, out key));
+        }
+
+        [Fact]
+        public void OpenFailsForAKeyThatWasNeverMade()
+        {
+            IntPtr key;
+            // Unlike create, open must not make the key. Should it succeed all the same, the key
+            // is still closed after the check has failed.
+            int result = Win32.W32RegOpenKey(HKLM, "Software\\Test\\Missing", 0, 0, out key);
+            if (result == 0) cleanup.Push(() => Win32.W32RegCloseKey(key));
+            Assert.NotEqual(0, result);
         }
 
         [Fact]
         public void AStringThatFillsItsFieldReadsBackWithoutTheNextField()
         {
             IntPtr block = SymbolMarshal.AllocHGlobal(16);
+            cleanup.Push(() => SymbolMarshal.FreeHGlobal(block));
             // "abcd" fills its 4-character field with no room for a terminator. The return value
             // is the offset where the next field starts.
             int next = SymbolMarshal.MarshalStringTo(block, 0, "abcd", 4);
@@ -179,7 +260,6 @@
             // comes back without "xy" appended.
             Assert.Equal(next, SymbolMarshal.UnmarshalStringFrom(block, 0, ref s, 4));
             Assert.Equal("abcd", s);
-            SymbolMarshal.FreeHGlobal(block);
         }
 
         [Fact]
@@ -279,13 +359,20 @@
         }
 
         [Fact]
-        public void PlatformTypeAndWaitCursor()
+        public void PlatformTypeIsReadOnEveryAccess()
         {
             // With no platform.txt the type reads "PocketPC". Writing the file changes the result
             // at once, so the value is read on every access.
             Assert.Equal("PocketPC", Win32.PlatformType);
             dir.Write("platform.txt", "Windows CE\n");
             Assert.Equal("Windows CE", Win32.PlatformType);
+        }
+
+        [Fact]
+        public void WaitCursorIsShownAndTakenAway()
+        {
+            // Registered before the cursor is shown, so a failed check does not leave it on.
+            cleanup.Push(() => Win32.WaitCursor = false);
             Win32.WaitCursor = true;
             // A true WaitCursor shows the cursor loaded for id 32514, the standard IDC_WAIT, and
             // false leaves no cursor shown.
